The text expectation in the apartment parsing test is built up step by step in a mutable list, with separate null checks for labels and numbers. The rule is simply labels first, then numbers, and it should read that way, with every expected value and its order unchanged.

The expected strings for a row are assembled imperatively: an empty List<string> is created, TextResults is appended if it is not null, then NumericResults is walked in a nested foreach if it is not null, and finally the list is copied to an array. The comment above states the rule in one sentence, labels before numbers, but the code spreads it over two conditionals, a loop and a temporary. In a test, the expectation should be easier to trust than the code being tested.

The two null checks exist only because a row may have one kind of result without the other. Treating a missing array as an empty one removes both branches, and what remains is a concatenation followed by ToArray. System.Linq is already imported, so Concat and Select cost nothing new. I could change the rows to hold empty arrays instead of null, but null seems to carry meaning as an expectation, so I keep the substitution local to this calculation. I use new string[0] and new int[0], which work on any framework version.

For "1-2,kakkamoi,3", with labels {"kakkamoi"} and numbers {1, 2, 3}, the present lines give {"kakkamoi", "1", "2", "3"}. The new lines give the same, since Concat yields the first sequence completely before the second and Select keeps the order. For "4+2", with no labels and numbers {4, 5}, both give {"4", "5"}. The conversion is still a plain num.ToString(), so the strings themselves cannot differ.

If both arrays were null, the old and the new lines alike would produce an empty array rather than null, so rejected inputs still have to be turned away before this point; that condition needs to stay as it is. The List<string> is what needs System.Collections.Generic here, so that import goes too, and the compiler would point out any other use. No new case is needed, because the expectations are identical.

@@ -1,7 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BriveMex.MainUI.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BriveMex.Tests
@@ -74,15 +73,10 @@
 
                    // Labels come before numbers, so "1-2,kakkamoi,3" is expected as {"kakkamoi",
                    // "1", "2", "3"} and the text parse must keep that order.
-                   var result = new List<string>();
-                   if(x.TextResults != null)
-                       result.AddRange(x.TextResults);
+                   var labels = x.TextResults ?? new string[0];
+                   var numbers = x.NumericResults ?? new int[0];
 
-                   if(x.NumericResults != null)
-                       foreach(var num in x.NumericResults)
-                           result.Add(num.ToString());
-
-                   return result.ToArray();
+                   return labels.Concat(numbers.Select(num => num.ToString())).ToArray();
                });
             }
         }
